While the Pipes research is locked, every other research node's indicator shows as active, but its tooltip only says "Inactive" and gives no reason. The tooltip for non-Pipes nodes should say whether Pipes is unlocked, so players can see why the indicator and the tooltip disagree.

`UpdateActiveIndicator` treats Pipes as special. For any node other than Pipes, the indicator is forced on while `ResearchId.Pipes` is locked, and it only reflects the node's own unlocked state once Pipes is unlocked. The tooltip knows nothing about this. `createTooltip` builds rows for the required upgrade item, the research name and the description, and `updateTooltip` sets "satisfied" to "Active" or "Inactive" from the node's own research. Take a node that is not Pipes, checked while Pipes is locked. The indicator is lit, yet the tooltip reads "Inactive", and nothing points to Pipes as the gating research.

I want one more status row that follows the same pattern as the "itemNeed" row. It is a `StatusElement` with the "tooltip_list_item" class, a title, a status string and `SetCorrectness`. It is created in a default "Locked"/incorrect state and refreshed in `updateTooltip` from `researchData.getUnlocked(ResearchId.Pipes)`. The title is built as `$"Research {ResearchId.Pipes}"`, which reads "Research Pipes" and keeps it in step with the enum, the same way the item row interpolates `requiredUpgrade`. I could reword the existing "satisfied" status instead. That would blur two separate facts and change text players already see, so a separate row is cleaner.

The Pipes node itself is not gated by anything, so it gets no such row. That means `updateTooltip` can't assume the element exists. `tooltip.Q<StatusElement>("pipesNeed")` returns null for the Pipes node, and I skip the update in that case. The lookup name has to match the name given at creation, which the existing comment about `Q` already warns about. I keep the existing rows, their order up to the item row, and their texts as they are, and I insert the new row right after the item row.

A test should hover-update a non-Pipes node twice. With Pipes locked, it expects "Research Pipes" to read "Locked" and be marked incorrect. After unlocking Pipes, it expects "Unlocked" and marked correct. For the Pipes node, the test should confirm that no "pipesNeed" element exists and that `updateTooltip` still runs without error.

@@ -85,6 +85,22 @@
         itemUpgradeLabel.status =  "Missing";
         itemUpgradeLabel.SetCorrectness(false);
         tooltip.Add(itemUpgradeLabel);
+
+        // Other nodes only show their own state on the indicator once Pipes is unlocked,
+        // so tell the player whether it is.
+        if (prop->data.researchNode.researchId != ResearchId.Pipes)
+        {
+            var pipesNeedLabel = new StatusElement()
+            {
+                name = "pipesNeed"
+            };
+            pipesNeedLabel.AddToClassList("tooltip_list_item");
+            pipesNeedLabel.title = $"Research {ResearchId.Pipes}";
+            // Starts as Locked, and updateTooltip sets the real state.
+            pipesNeedLabel.status = "Locked";
+            pipesNeedLabel.SetCorrectness(false);
+            tooltip.Add(pipesNeedLabel);
+        }
         
         var researchNameLabel = new Label()
         {
@@ -128,5 +144,14 @@
 
         tooltip.Q<StatusElement>("satisfied").status = isActive ? "Active" : "Inactive";
         tooltip.Q<StatusElement>("satisfied").SetCorrectness(isActive);
+
+        // The Pipes node has no such row.
+        StatusElement pipesNeed = tooltip.Q<StatusElement>("pipesNeed");
+        if (pipesNeed != null)
+        {
+            bool pipesUnlocked = SystemHolder.instance.world.data.researchData.getUnlocked(ResearchId.Pipes);
+            pipesNeed.SetCorrectness(pipesUnlocked);
+            pipesNeed.status = pipesUnlocked ? "Unlocked" : "Locked";
+        }
     }
 }
